The account tests can only register and sign in through their helpers with the one fixed password. A test whose account has a different password must spell out the login command by hand, and the suite says little about passwords themselves. Let the sign-in and registration helpers work with a password the test chooses, keeping today's behaviour when none is given. Then pin down that only an account's exact, current password signs in: near misses, another account's password and a password replaced by a reset are refused, and one chosen at registration works.

LoggedIn builds its login command with the password written into the string, so the phone number is the only part of the credentials a test can choose. Register has the same shape: the phone and the check code are filled in, and the password is always "secret". Any test about an account with another password falls outside both helpers.

The file already feels this. The reset test changes an account's password to "new/pass" and then has to write the whole login command by hand, escaped quotes included. The wrong-password test does the same with "wrong". That makes two handwritten copies of a command that LoggedIn also builds, differing only in phone and password.

The coverage is thin for the same reason. The wrong-password test stops at the refusal toast, so it never shows that the same app can still sign in afterwards. The reset test proves that the new password works but never tries the old one, so a server that accepted both would pass. Registration's password is checked only as a stored hash, never by signing in with it.

The smallest useful step is an optional password on LoggedIn and on Register. On LoggedIn it has to come after dataDir, because a second positional string already means the data directory. Callers elsewhere in the test project pass just the phone, as in LoggedIn(13600000001), and those keep compiling. A test that wants its own password names the argument, which also reads better than a null in the middle.

The default belongs in one constant, Password, since LoggedIn and Register must agree on it. The hash check in the registration test can use it too, so that check follows the default instead of repeating the literal. The constant can stay private even though LoggedIn is public, because C# copies a default value into the call at compile time.

LoggedIn treats reaching ProjectMember.html as success, so it cannot serve a refusal. I don't want a flag on it for expected failure, because its return value is meant to be an app that is already on the home page. Instead I split out Login, which sends the command and returns the app, and let LoggedIn call it. A small ExpectRefused sits on top of Login and waits for the toast text that the wrong-password test already uses.

For a default call nothing changes on the wire. LoggedIn(13600000001) sends login {"phonenum":13600000001,"password":"secret"} today, and it sends the same text once the password is interpolated. With password: "new/pass" and phone 13100000006 the new code sends login {"phonenum":13100000006,"password":"new/pass"}, which is exactly what the reset test writes by hand now. The old LoggedIn could only send "secret" for that phone, which is not the password the test has just set.

The password goes into the JSON unescaped, just as the literals do now. A quote or a backslash in it would break the command. I could run it through a serializer, but no case here needs that, and a serializer may write some characters as escape sequences, which makes the command harder to compare with the handwritten ones. A sentence in the helper's comment states the limit.

For near misses I want a theory over one stored password, "Secret7", with three attempts: "secret7" differs only in case, "Secret" is a shorter prefix and "Secret77" has one character too many. Each is refused, and then a fresh app signs in with "Secret7". That second half matters, because without it a mistake in creating the account would also produce a refusal and the case would pass for the wrong reason. I leave out empty or space-padded attempts, since the page may well handle those before the server sees them.

Another account's password deserves its own case. With "first" on 13100000011 and "second" on 13100000012, each is tried against the other number and refused, and then the second account signs in with its own. This catches a lookup that checks whether a password exists at all instead of whether it belongs to that phone.

Registration with a chosen password fits best in the profile test, which already carries a new account through to ProjectMember.html. An account that has only registered stops at regFinally.html, and a later login might well open the profile step instead of home, so a bare registration test would rest on a guess. Once the profile is complete, a fresh app signing in with "bing05" shows that the chosen password was really stored and is usable.

After the reset, the test should check three things: the stored hash is that of "new/pass", "old" is refused, and "new/pass" opens home on the same app. Reading the hash right there should be safe without a sleep, because the success alert has already appeared and probably follows the server's answer. A further login from a fresh app exercises LoggedIn with the new password and without any stored data from the first app.

Phone numbers need care. UserOf relies on there being exactly one user per number, and the theory creates an account on every run, so each row carries its own phone. The numbers 13100000008 to 13100000012 follow the ones used here. One test now uses two numbers, so the opening comment should speak of each test's own phone numbers. Whether any other test file uses this range still has to be checked; the callers of LoggedIn with literal numbers use 133, 134 and 136 prefixes.

A reset sent with a bad check code is a neighbouring gap, but I leave it alone. I only know the refusal text for the register command, and asserting the same text for a reset would be a guess. It also concerns the code rather than the password, so it is better as a separate piece of work.

@@ -3,7 +3,7 @@
  * password, WeChat binding, registration with a check code, profile completion, password reset and
  * logout. Each test starts a PhoneApp, sends it text commands, and waits for expected output
  * lines. It then checks records read from the server through Server.State. Each test uses its own
- * phone number, so records in the shared server stay separate. Passing an earlier app's DataDir to
+ * phone numbers, so records in the shared server stay separate. Passing an earlier app's DataDir to
  * a new PhoneApp tests what survives a restart.
  */
 using com.dallato.app.Model.Po;
@@ -26,26 +26,49 @@
     static user_intro_info IntroOf(long phone) => Server.State<user_intro_info>("intros").Single(i => i.user_id == UserOf(phone).Id);
 
     /// <summary>
-    /// Logs in with "secret", the same password Register sets, and treats reaching
-    /// ProjectMember.html as success; a non-null dataDir reuses stored app data.
-    /// </summary>
-    public static PhoneApp LoggedIn(long phone, string dataDir = null)
+    /// The password Register sets, and LoggedIn signs in with, unless a test chooses another.
+    /// </summary>
+    const string Password = "secret";
+
+    /// <summary>
+    /// Logs in with the given password, by default the same one Register sets, and treats reaching
+    /// ProjectMember.html as success; a non-null dataDir reuses stored app data. A test whose
+    /// account has a password of its own passes it by name.
+    /// </summary>
+    public static PhoneApp LoggedIn(long phone, string dataDir = null, string password = Password)
     {
         var app = new PhoneApp(dataDir);
         app.Expect("login.html");
-        // Doubled braces become literal JSON braces, so phone 13100000001 sends login
-        // {"phonenum":13100000001,"password":"secret"}.
-        app.Send($"login {{\"phonenum\":{phone},\"password\":\"secret\"}}");
+        Login(app, phone, password);
         app.Expect("ProjectMember.html");
         return app;
     }
 
-    static void Register(PhoneApp app, long phone)
+    /// <summary>
+    /// Sends the login command from the login page and leaves the outcome to the caller. The
+    /// password goes into the JSON as it stands, so it must not hold a quote or a backslash.
+    /// </summary>
+    static PhoneApp Login(PhoneApp app, long phone, string password)
+    {
+        // Doubled braces become literal JSON braces, so phone 13100000001 with the default password
+        // sends login {"phonenum":13100000001,"password":"secret"}.
+        return app.Send($"login {{\"phonenum\":{phone},\"password\":\"{password}\"}}");
+    }
+
+    /// <summary>
+    /// Tries a password that must not work, and waits for the toast that refuses it.
+    /// </summary>
+    static void ExpectRefused(PhoneApp app, long phone, string password)
+    {
+        Login(app, phone, password).Expect("toast: 用户名或密码不正确");
+    }
+
+    static void Register(PhoneApp app, long phone, string password = Password)
     {
         // sendCheckCode must come first so that Server.CheckCode(phone) has a code to put in the
         // register command.
         app.Send($"sendCheckCode {phone}");
-        app.Send($"register {{\"phone_num\":{phone},\"checkCode\":\"{Server.CheckCode(phone)}\",\"password\":\"secret\"}}");
+        app.Send($"register {{\"phone_num\":{phone},\"checkCode\":\"{Server.CheckCode(phone)}\",\"password\":\"{password}\"}}");
         app.Expect("regFinally.html");
     }
 
@@ -82,8 +105,40 @@
         await Server.Account(13100000002, "乙");
         using var app = new PhoneApp();
         app.Expect("login.html");
-        app.Send("login {\"phonenum\":13100000002,\"password\":\"wrong\"}");
-        app.Expect("toast: 用户名或密码不正确");
+        ExpectRefused(app, 13100000002, "wrong");
+        // A refusal does not lock the page: the right password still works on the same app.
+        Login(app, 13100000002, Password).Expect("ProjectMember.html");
+    }
+
+    /// <summary>
+    /// Each row has its own phone, because every row creates an account.
+    /// </summary>
+    [Theory]
+    [InlineData(13100000008, "Secret7", "secret7")]
+    [InlineData(13100000009, "Secret7", "Secret")]
+    [InlineData(13100000010, "Secret7", "Secret77")]
+    public async Task OnlyTheExactPasswordLogsIn(long phone, string password, string attempt)
+    {
+        await Server.Account(phone, "己", password);
+        using var app = new PhoneApp();
+        app.Expect("login.html");
+        ExpectRefused(app, phone, attempt);
+        // The exact password must work, or the refusal above could come from a broken account.
+        using var again = LoggedIn(phone, password: password);
+        again.Send("show").Expect("top: HomePage");
+    }
+
+    [Fact]
+    public async Task AnotherAccountsPasswordIsRefused()
+    {
+        await Server.Account(13100000011, "庚", "first");
+        await Server.Account(13100000012, "辛", "second");
+        using var app = new PhoneApp();
+        app.Expect("login.html");
+        // Both passwords exist on the server, but each belongs to the other number.
+        ExpectRefused(app, 13100000011, "second");
+        ExpectRefused(app, 13100000012, "first");
+        Login(app, 13100000012, "second").Expect("ProjectMember.html");
     }
 
     [Fact]
@@ -109,7 +164,7 @@
         app.Send("register {\"phone_num\":13100000004,\"checkCode\":\"000000x\",\"password\":\"secret\"}");
         app.Expect("toast: 错误 验证码不正确");
         Register(app, 13100000004);
-        Assert.Equal(Backend.Md5("secret"), UserOf(13100000004).PasswordMd5);
+        Assert.Equal(Backend.Md5(Password), UserOf(13100000004).PasswordMd5);
     }
 
     [Fact]
@@ -118,7 +173,7 @@
         var photo = Photo.Make();
         using var app = new PhoneApp();
         app.Expect("login.html");
-        Register(app, 13100000005);
+        Register(app, 13100000005, "bing05");
         // The profile is checked in order: missing avatar first, then empty name. Each raises an
         // alert that is dismissed with "确认" before the next attempt.
         app.Send("updateUserInfo {\"name\":\"丙\",\"sex\":\"1\"}").Expect("alert: 提示 | 请上传头像");
@@ -136,6 +191,10 @@
         // Sex "2" is stored as UserSex.女.
         Assert.Equal(("丙", UserSex.女), (intro.name, intro.sex));
         Assert.True(Server.State<Media>("media").Any(m => m.Info.Id == intro.icon_id));
+        // A fresh app has no stored token, so it gets home only through the password chosen at
+        // registration.
+        using var again = LoggedIn(13100000005, password: "bing05");
+        again.Send("show").Expect("top: HomePage");
     }
 
     [Fact]
@@ -148,7 +207,13 @@
         app.Send($"updatePassword {{\"phone_num\":13100000006,\"password\":\"new/pass\",\"checkCode\":\"{Server.CheckCode(13100000006, 2)}\"}}");
         app.Expect("alert: 提示 | 修改成功");
         app.Send("确认").Expect("login.html");
-        app.Send("login {\"phonenum\":13100000006,\"password\":\"new/pass\"}").Expect("ProjectMember.html");
+        Assert.Equal(Backend.Md5("new/pass"), UserOf(13100000006).PasswordMd5);
+        // The reset replaces the password, so the old one must stop working.
+        ExpectRefused(app, 13100000006, "old");
+        Login(app, 13100000006, "new/pass").Expect("ProjectMember.html");
+        // The new password also works from an app that took no part in the reset.
+        using var again = LoggedIn(13100000006, password: "new/pass");
+        again.Send("show").Expect("top: HomePage");
     }
 
     [Fact]
